When a rule permission is inserted or updated, the database layer leaves no trace of a write that goes wrong. An update that matches no row just returns zero, and a statement the database refuses raises an exception that need not say which rule permission was being written. During an import of many rules that makes the faulty one hard to find. Please put both cases in the diagnostic output, identifying the rule permission without printing its value. Return values and exceptions must stay as they are, and writes that succeed should stay quiet.

Both write methods end the same way: they bind their last parameter and return cmd.ExecuteNonQuery() directly. The row count is the only sign of what happened, and it is useful only if whoever receives it looks. If the call throws, the exception leaves with whatever text the provider gave it, and nothing at this level adds the table, column, parent or ACL being written. These methods hold the whole RulePermission at the moment of failure, so they are the natural place to record it.

Two outcomes deserve a message. A count of zero means the statement ran and stored nothing, which for the update probably means that the rule id bound to @RuleId no longer matches a row. That is a warning, because the method still returns normally. An exception is an error, and it has to carry on to the caller unchanged, so I rethrow with a bare throw, which keeps the same exception object and type. Normal writes stay silent: an import may go through a great many rules, and one line per success would bury the few that matter.

I compare with zero and not with "anything other than one". Some providers report -1 when row counting is switched off, and triggers can inflate the count, so a stricter test would raise warnings for writes that are fine. The warning check also sits after the try block, so a trace listener that throws there is not itself reported as a failed database write.

Both methods need identical handling, so one shared helper runs the command and takes the word "insert" or "update" for the message. Repeating the try and catch in each method would invite the two to drift apart. For output I use the Trace class from System.Diagnostics, which needs only one more import and no new dependency. The con argument is a DBConnectionLogger, but I do not know that it offers a call for messages of this kind, so I do not lean on it. Trace calls are compiled in only when the TRACE symbol is defined, so the build settings for this project still have to be checked.

The description gives the rule id, table name and id, column, parent and ACL. The value is reported only as set or none, because the data a rule matches on may be something like a user name and does not belong in a general trace. Set or none is still worth having, since the insert turns an empty value into DBNull. The provider's own message is included as it comes, and it could quote a value; I accept that, since without it the error line would not say why the write failed. On an insert the rule id is probably not assigned yet, so there the table, column, parent and ACL do the identifying.

Take an update for ID 7, table "invoice" with TableID 3, column "STATUS", a non-empty value, ParentID 2 and AclID 9, where the row has vanished. Today the method returns 0 and nothing else happens. Afterwards it still returns 0, and the trace has the warning "Rule permission update wrote no row (rule 7, table invoice (3), column STATUS, value set, parent 2, ACL 9)." If the same rule is inserted with an empty column and an empty value and the database refuses it, the same exception comes out as today, preceded by an error line that reads "column none, value none" and ends with the provider's message.

A test should attach a trace listener and pin three things: a normal write returns its count and traces nothing, an update with an unknown rule id returns 0 with one warning, and a refused statement traces one error and still throws the original exception. It should also assert that the value is absent from the warning. The existing test in which Consinsert is given "bob", who has no owner row, writes nothing; that case is probably turned away before either statement runs, so I expect no message from it.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Data;
+    using System.Diagnostics;
     using workplace.AccessControlCommon;
     using static Nornenia.DB.DBAccess;
 
@@ -38,7 +39,7 @@
                     cmd.AddParameterIn("@Value", DbType.String, (object)NullIfEmpty(rulePermission.ColumnValue) ?? DBNull.Value),
                     cmd.AddParameterIn("@ParentRuleId", DbType.Int32, rulePermission.ParentID),
                     cmd.AddParameterIn("@AclId", DbType.Int32, rulePermission.AclID));
-                return cmd.ExecuteNonQuery();
+                return ExecutePermissionWrite(cmd, "insert", rulePermission);
             }
         }
 
@@ -54,8 +55,47 @@
                     cmd.AddParameterIn("@ParentRuleId", DbType.Int32, rulePermission.ParentID),
                     cmd.AddParameterIn("@AclId", DbType.Int32, rulePermission.AclID),
                     cmd.AddParameterIn("@RuleId", DbType.Int32, rulePermission.ID));
-                return cmd.ExecuteNonQuery();
+                return ExecutePermissionWrite(cmd, "update", rulePermission);
             }
+        }
+
+        /// <summary>
+        /// Runs the insert or update of a rule permission; returns the rows written. Traces a warning when
+        /// no row was written, and an error when the statement fails; the exception goes on to the caller.
+        /// </summary>
+        private static int ExecutePermissionWrite(NorneniaDBCommand cmd, string operation, RulePermission rulePermission)
+        {
+            int rows;
+            try
+            {
+                rows = cmd.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Rule permission {0} failed ({1}): {2}", operation, DescribePermission(rulePermission), ex.Message);
+                throw;
+            }
+
+            if (rows == 0)
+            {
+                Trace.TraceWarning("Rule permission {0} wrote no row ({1}).", operation, DescribePermission(rulePermission));
+            }
+
+            return rows;
+        }
+
+        /// <summary>Identifies a rule permission in the trace; of its value it tells only whether there is one.</summary>
+        private static string DescribePermission(RulePermission rulePermission)
+        {
+            return string.Format(
+                "rule {0}, table {1} ({2}), column {3}, value {4}, parent {5}, ACL {6}",
+                rulePermission.ID,
+                rulePermission.TableName,
+                rulePermission.TableID,
+                NullIfEmpty(rulePermission.ColumnName) ?? "none",
+                NullIfEmpty(rulePermission.ColumnValue) == null ? "none" : "set",
+                rulePermission.ParentID,
+                rulePermission.AclID);
         }
 
         private static string NullIfEmpty(string value)
